Loading the UI scene in `BootstrapControllerNew` repeats the same three or four statements in every platform case: log a message, start the additive load, and maybe set the mobile flag and the anti-aliasing level. The Android scene name appears twice, and the two number-plate properties repeat the same find-and-get-component call. Adding a platform or renaming a scene means touching several near-identical blocks, and it is easy to forget one of them. I want each platform's choices stated once, in one place, with the shared steps written only once. Log texts, scene names, flags and quality settings must stay exactly as they are today.

Today `LoadUI` picks a platform and then spells out the whole load sequence inside each branch. Every case calls `Debug.Log` with its own message and `Application.LoadLevelAdditiveAsync` with its own scene name. Some cases also set `isIPhoneOrAndroid = true`, and some set `QualitySettings.antiAliasing = 8`. The `else` branch repeats the Android load with a slightly different log text. The cases really differ in only four values: the message, the scene, whether the mobile flag is raised, and whether anti-aliasing is raised. Everything else is copied. The Android scene name "UI_AndroidGL1" is typed twice, once in the Android case and once in the fallback, so a rename could easily miss one copy.

The two number-plate properties have the same shape. Each calls `GameObject.Find` with a different object name and then `GetComponent<NumberPlate>()`.

My plan is a small private helper, `LoadUIScene`. It takes the log message, the scene name and two booleans, and it does the shared steps in a fixed order: log, start the load, set the flag if asked, set anti-aliasing if asked. Each case then becomes one call. A private constant holds the Android scene name so both Android paths read it from one place. For the plates, a static `FindNumberPlate(string)` does the find-and-get-component. The properties keep assigning the result to their backing fields. That keeps the doc comment true: Find still runs on every read, and the field is still overwritten and never read back. It also means the comment in `Start` stays accurate, because a missing object still makes Find return null and the exception still surfaces through the property.

I considered a bigger restructure that turns the editor check and the fallback into one switch over an effective platform, treating `None` as the Android default. I decided against it. The fallback logs "Loading UI_Android" while the Android case logs "Load UI_Android", so the two paths would still need separate handling, and the `Application.isEditor && m_DebugPlatform != DebugPlatform.None` condition reads clearly as it is. I also considered a lookup table from platform to settings. That is heavier than a five-case switch needs, and it would hide the iPad comment's point that iPad deliberately leaves the flag unset. Passing the message in as a parameter, rather than building it from the scene name, is required because the Android message does not match its scene name.

The helper only ever sets values, never clears them. When the flag argument is false it leaves `isIPhoneOrAndroid` alone, just as the iPad, Web and Standalone cases do now. That matters because the static field keeps whatever value it already had. The same rule applies to anti-aliasing: Android never touches it, now or after the change.

The only ordering difference is in the fallback branch. It currently sets the flag before calling `LoadLevelAdditiveAsync`, while the helper sets it after. Both statements run synchronously in the same call, and the asynchronous load cannot complete before `LoadUI` returns. Nothing can observe the flag in between, so behaviour is unchanged. In the iPhone case the original order is already log, load, flag, anti-aliasing, which matches the helper exactly.

Two examples. In the editor with `m_DebugPlatform` set to Standalone, the current code logs "Load UI_WebPlayer_Offline", starts loading "UI_WebPlayer_Offline" and sets anti-aliasing to 8, leaving the flag untouched. The new code makes one call with those same two strings, false and true, with the same effect. In a build where `m_DebugPlatform` is still set to iPad, `Application.isEditor` is false, so both versions take the fallback: log "Loading UI_Android", set `isIPhoneOrAndroid` to true and load "UI_AndroidGL1". The new version takes the scene name from the constant.

The public surface does not change. `cachedNumberPlateBack`, `cachedNumberPlateFront`, `conditions`, `isIPhoneOrAndroid`, `m_DebugPlatform` and the enum keep their names and types, so the bootstrap that adds this component and assigns `conditions` works as before. A test should check, for each `DebugPlatform` value in the editor, which scene is requested, which message is logged, and the final values of `isIPhoneOrAndroid` and `QualitySettings.antiAliasing`, starting from a known initial value so that "left unset" can be told apart from "set". It should also cover the non-editor path.

@@ -4,6 +4,8 @@
 public class BootstrapControllerNew : MonoBehaviour {
     private NumberPlate m_numberPlateBack;
     private NumberPlate m_numberPlateFront;
+
+    private const string AndroidUIScene = "UI_AndroidGL1";
     
     public TextAsset conditions;
     public static bool isIPhoneOrAndroid;
@@ -26,7 +28,7 @@
     { 
         get 
         {
-            m_numberPlateBack = GameObject.Find("Number Plate Back").GetComponent<NumberPlate>();
+            m_numberPlateBack = FindNumberPlate("Number Plate Back");
             return m_numberPlateBack;
         } 
     }
@@ -35,9 +37,15 @@
     {
         get 
         {
-            m_numberPlateFront = GameObject.Find("Number Plate Front").GetComponent<NumberPlate>();
+            m_numberPlateFront = FindNumberPlate("Number Plate Front");
             return m_numberPlateFront;
         }
+    }
+
+    // Both plates live in the additively loaded UI scene and are located the same way.
+    private static NumberPlate FindNumberPlate(string objectName)
+    {
+        return GameObject.Find(objectName).GetComponent<NumberPlate>();
     }
 
     IEnumerator Start()
@@ -70,39 +78,38 @@
             switch (m_DebugPlatform)
             {
                 case DebugPlatform.Android:
-                    Debug.Log("Load UI_Android");
-                    Application.LoadLevelAdditiveAsync("UI_AndroidGL1");
-                    isIPhoneOrAndroid = true;
+                    LoadUIScene("Load UI_Android", AndroidUIScene, true, false);
                     break;
                 case DebugPlatform.iPhone:
-                    Debug.Log("Load UI_iPhone");
-                    Application.LoadLevelAdditiveAsync("UI_iPhone");
-                    isIPhoneOrAndroid = true;
-                    QualitySettings.antiAliasing = 8;
+                    LoadUIScene("Load UI_iPhone", "UI_iPhone", true, true);
                     break;
                 // Unlike iPhone and Android, iPad leaves isIPhoneOrAndroid unset.
                 case DebugPlatform.iPad:
-                    Debug.Log("Load UI_iPad");
-                    Application.LoadLevelAdditiveAsync("UI_iPad");
-                    QualitySettings.antiAliasing = 8;
+                    LoadUIScene("Load UI_iPad", "UI_iPad", false, true);
                     break;
                 case DebugPlatform.Web:
-                    Debug.Log("Load UI_WebPlayer");
-                    Application.LoadLevelAdditiveAsync("UI_WebPlayer");
-                    QualitySettings.antiAliasing = 8;
+                    LoadUIScene("Load UI_WebPlayer", "UI_WebPlayer", false, true);
                     break;
                 case DebugPlatform.Standalone:
-                    Debug.Log("Load UI_WebPlayer_Offline");
-                    Application.LoadLevelAdditiveAsync("UI_WebPlayer_Offline");
-                    QualitySettings.antiAliasing = 8;
+                    LoadUIScene("Load UI_WebPlayer_Offline", "UI_WebPlayer_Offline", false, true);
                     break;
             }
         }
         else
         {
-            Debug.Log("Loading UI_Android");
-			isIPhoneOrAndroid = true;
-            Application.LoadLevelAdditiveAsync("UI_AndroidGL1");
+            LoadUIScene("Loading UI_Android", AndroidUIScene, true, false);
         }
     }
+
+    // Logs, starts the additive load and applies the settings shared by the UI scenes.
+    // The flags only ever raise values; passing false leaves the current setting untouched.
+    private void LoadUIScene(string logMessage, string sceneName, bool isMobilePhone, bool useHighAntiAliasing)
+    {
+        Debug.Log(logMessage);
+        Application.LoadLevelAdditiveAsync(sceneName);
+        if (isMobilePhone)
+            isIPhoneOrAndroid = true;
+        if (useHighAntiAliasing)
+            QualitySettings.antiAliasing = 8;
+    }
 }
